Simplify how AutoPowerOffInLiBatteryCommand converts the battery auto power-off time. The factor of 10 is written separately for reading and for writing, and the upper limit repeats it a third time as 2550. The update path also resets a failed parse to 0 when it is already 0. The conversion should be stated once and be easy to follow, with every input still producing the same bytes and text.

The time travels as one byte holding the value divided by 10. ParseResponse multiplies the byte by a literal 10, and UpdatingCommand divides by another literal 10. The limit of 2550 in the integer branch is the same factor again, multiplied by the 255 that appears in the final range check. Nothing ties these numbers together, so a reader has to work out that they describe one rule. I want one named factor, TimeScale, used in both directions, with the limit derived from it and byte.MaxValue.

The string branch of UpdatingCommand is longer than it needs to be. It starts auto_Power_Off_Val at 0, calls int.TryParse, and assigns 0 again if parsing fails. TryParse already stores 0 in its out argument on failure, so both the initial value and the inner if are redundant. The integer branch uses a second variable, auto_Power_Off_OK, only to apply the limit. After that, auto_Power_Off_Val is reused for the quotient, so one name means first a time and then a scaled value. I use time for the first and scaledTime for the second.

The tempting next step is to drop the 2550 check and let the final range check do all the work, or to apply the limit to both branches. Either would change results. The integer 2555 exceeds 2550 and is sent as 0, while the text "2555" skips that check, divides to 255 and is sent as 255. The two branches differ only for 2551 to 2559, because from 2560 upwards the quotient is at least 256 and the final check gives 0 anyway. This is a simplification, so I keep the check in the integer branch alone and make the comment say plainly that text is treated differently. I also keep the calculation inside UpdatingCommand, since it is short enough once the redundant steps are gone.

For an ordinary input, the integer 125 passes the limit and divides to 12 under the present lines, and byte 12 reads back as "120". With TimeScale equal to 10, the new lines give the same 12 and the same "120". The text "abc" gives 0 today through the explicit reset, and gives 0 afterwards through TryParse itself. The integer -35 becomes -3 after division and is sent as 0 in both versions. A null from AsInteger still becomes 0.

A test should pin the byte at ParamUpdatePosition for 125, -35, 2550 and 2555 as integers, and for "abc", "2555" and "2560" as text. The pair of 2555 cases matters most, because a later cleanup could easily merge the branches and change one of them. On the reading side, a reply whose value byte is 12 should still give "120". The method signatures do not change, so callers need no adjustment.

@@ -21,6 +21,11 @@
         private static readonly int ParamUpdatePosition = 6;
 
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// The time is sent and received divided by this factor, so that it fits in one byte.
+        /// </summary>
+        private static readonly int TimeScale = 10;
 
         private static readonly byte[] _updatingCommand = { 0x1b, 0x69, 0x55, 0x41, 0x00, 0x01, 0x00 };
 
@@ -63,7 +68,7 @@
             }
 
             // Byte 2 is scaled by 10, so 12 gives "120".
-            return (parsedData[ParamFetchPosition] * 10).ToString();
+            return (parsedData[ParamFetchPosition] * TimeScale).ToString();
         }
 
         //
@@ -73,28 +78,25 @@
         {
             var command = _updatingCommand.ToArray();
 
-            int auto_Power_Off_Val = 0;
+            int time;
 
-            // Non-numeric text, a value that is not an Int32, and any Int32 above 2550 all become 0
-            // before scaling.
             if (value.GetValueType() == typeof(string))
             {
-                if (!int.TryParse(value.AsString(), out auto_Power_Off_Val))
-                {
-                    auto_Power_Off_Val = 0;
-                }
+                // TryParse stores 0 for text that is not an Int32. The limit below is not applied to
+                // text, so "2555" is sent as 255 while the integer 2555 is sent as 0.
+                int.TryParse(value.AsString(), out time);
             }
             else
             {
-                int auto_Power_Off_OK = value.AsInteger() ?? 0;
-                auto_Power_Off_Val = (auto_Power_Off_OK > 2550) ? 0 : auto_Power_Off_OK;
+                time = value.AsInteger() ?? 0;
+                time = (time > byte.MaxValue * TimeScale) ? 0 : time;
             }
 
             // The division truncates: 125 is sent as 12 and read back as "120", so the ones digit
             // is lost.
-            auto_Power_Off_Val = auto_Power_Off_Val / 10;
-            // A negative quotient, such as -3 from -35, is sent as 0.
-            command[ParamUpdatePosition] = (auto_Power_Off_Val > 255 || auto_Power_Off_Val < 0) ? (byte)0 : (byte)auto_Power_Off_Val;
+            int scaledTime = time / TimeScale;
+            // A quotient that does not fit in one byte, such as -3 from -35, is sent as 0.
+            command[ParamUpdatePosition] = (scaledTime > byte.MaxValue || scaledTime < 0) ? (byte)0 : (byte)scaledTime;
 
             return command;
         }
